An override item exposes its client and staff manual focus heights only as collections, with a raw JSON form kept in the data record. A view that wants the heights on one line, as in a row of overrides, has nothing ready to bind to. Please let each item offer its client heights and its staff heights as short read-only text, comma separated and in their current order, with null when there are none. The text must refresh when heights are added, removed or wholly replaced. The stored format and the existing collections must keep working as they do.

The item holds each set of manual focus heights as an ObservableCollection of IntegerValue and writes it back into Data as a JSON integer array whenever the collection changes. That serves a list control and it serves storage. It does not serve a row that wants to say at a glance which heights an override carries. The only single-value form is the string in Data, and that is a storage format with brackets, which I do not want on a screen.

A view could work around this with a converter bound to the collection. It would not refresh properly: a converter runs again when the bound property announces a change, and adding a height raises CollectionChanged on the collection, not PropertyChanged on the item. So the item itself should own the text, because it already hears about every add and remove through its two CollectionChanged handlers.

I add two read-only properties, ClientMicroIManualFocusHeightsText and StaffMicroIManualFocusHeightsText. Each is computed on read from the matching collection, so there is no second copy of the heights to keep in step. The formatting is identical for both, so it goes into one small private static method that takes the collection and joins the values with a comma and a space.

The source could instead be the JSON string in Data, but I prefer the collection. It is what the user is editing, its order is the order that gets serialised, and reading it needs no parsing. Reading the property may make the lazy getter create an empty collection, but creating one raises no CollectionChanged, so asking for the text never writes to Data.

Two moments can alter the text. The first is a change inside a collection. Both handlers currently set Data and stop there, so I raise the text's notice at the end of each, after the if and else. Anyone who reacts to the notice and also looks at Data then finds it already updated. The second is the replacement of a whole collection through the setter, which is how DataUpdateComplete brings in rebuilt heights. Assigning a filled collection does not run the handler, so without a notice in the setter a refreshed item would keep showing the old text. I raise it last there, once the new collection is in place and subscribed.

Take client heights 120 and 140. Today, adding the second one leaves Data.ClientMicroIManualFocusHeights as [120,140] and the item announces nothing from the handler. With the change Data still gets exactly [120,140], and the item then announces ClientMicroIManualFocusHeightsText, which reads "120, 140". If a new collection holding only 90 is then assigned, the present setter swaps it in silently; afterwards it also raises the notice and the text reads "90". That assignment by itself still writes nothing to Data.

For no heights I return null and not an empty string. The handlers already store null in Data for an empty collection, so both forms agree on what "none" looks like, and a binding can supply its own placeholder through TargetNullValue. Removing the last height therefore gives null in Data and null in the text. Assigning null to either collection property also gives null in the text, because the getter swaps in an empty collection.

One limit remains. The handler comment already says that changing Value on an existing IntegerValue does not trigger write-back, and it will not trigger the new notice either. I leave that alone: following edits inside each entry would mean subscribing to the entries, which also changes when Data is written. The parent view model edits heights by removing an entry and adding a new IntegerValue, so its normal path is covered.

Nothing that exists changes its result. The collections keep their types, the setters still accept null, and the JSON written is the same. What a listener notices is an extra PropertyChanged for the text after a collection change or an assignment. The header comment and the comment on the client handler both describe what happens on a change, so I extend them to mention the text.

Tests should add 120 and then 140 to each collection and check the text "120, 140", the unchanged JSON in Data and a notice per add. They should remove everything and expect null in both places. They should assign a new collection and then null, checking that the notice arrives and that reading the text inside it already gives the new value. A final case should change only the client heights and confirm that no notice for the staff text is raised, since a mix-up between the two near-identical halves is the likeliest slip here.

@@ -6,7 +6,8 @@
  * changes. The client and staff manual focus heights are held as observable collections of
  * IntegerValue that DataUpdateComplete rebuilds from Data. Any change to either collection writes
  * it back into Data as a JSON integer array, or as null when it is empty, and DoDispose detaches
- * every handler the item attached.
+ * every handler the item attached. Each collection also has a read-only text form for display, which
+ * is announced whenever the collection changes or is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -207,11 +208,24 @@
 
                 if (ClientMicroIManualFocusHeights != null)
                     ClientMicroIManualFocusHeights.CollectionChanged += ClientMicroIManualFocusHeights_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole Data string on every collection change. An empty collection stores
+
+                RaisePropertyChanged(() => ClientMicroIManualFocusHeightsText);
+            }
+        }
+
+        /// <summary>
+        /// The client heights as one line of display text in collection order, so heights 120 and
+        /// 140 read "120, 140". It is null when there are no heights. The setter above and the
+        /// collection handler below announce it.
+        /// </summary>
+        public string ClientMicroIManualFocusHeightsText
+        {
+            get { return FormatFocusHeights(ClientMicroIManualFocusHeights); }
+        }
+
+        /// <summary>
+        /// Rewrites the whole Data string on every collection change, then announces the display
+        /// text, which is read from the same collection. An empty collection stores
         /// null; otherwise the values are serialised in order, so heights 120 and 140 become
         /// [120,140]. Only adds, removes, moves, replacements and resets trigger this handler;
         /// changing Value on an existing IntegerValue does not.
@@ -222,6 +236,8 @@
                 Data.ClientMicroIManualFocusHeights = null;
             else
                 Data.ClientMicroIManualFocusHeights = JsonConvert.SerializeObject(ClientMicroIManualFocusHeights.Select(v => v.Value).ToArray());
+
+            RaisePropertyChanged(() => ClientMicroIManualFocusHeightsText);
         }
         /// <summary>
         /// Staff counterpart of the client heights, with the same lazy creation, setter behaviour
@@ -249,7 +265,29 @@
 
                 if (StaffMicroIManualFocusHeights != null)
                     StaffMicroIManualFocusHeights.CollectionChanged += StaffMicroIManualFocusHeights_CollectionChanged;
-            }
+
+                RaisePropertyChanged(() => StaffMicroIManualFocusHeightsText);
+            }
+        }
+
+        /// <summary>
+        /// Staff counterpart of the client display text, with the same format and null rule.
+        /// </summary>
+        public string StaffMicroIManualFocusHeightsText
+        {
+            get { return FormatFocusHeights(StaffMicroIManualFocusHeights); }
+        }
+
+        /// <summary>
+        /// Joins the heights in order with a comma and a space. An empty collection gives null,
+        /// matching the null that Data stores for it.
+        /// </summary>
+        private static string FormatFocusHeights(ObservableCollection<IntegerValue> heights)
+        {
+            if (!heights.Any())
+                return null;
+
+            return string.Join(", ", heights.Select(v => v.Value));
         }
 
         private void StaffMicroIManualFocusHeights_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -258,6 +296,8 @@
                 Data.StaffMicroIManualFocusHeights = null;
             else
                 Data.StaffMicroIManualFocusHeights = JsonConvert.SerializeObject(StaffMicroIManualFocusHeights.Select(v => v.Value).ToArray());
+
+            RaisePropertyChanged(() => StaffMicroIManualFocusHeightsText);
         }
 
         /// <summary>
